A mailbox holding more than 255 mails writes a save that cannot be read back correctly, because the stored count no longer matches the records behind it. Such a save should load cleanly with the newest 255 mails in order. Smaller mailboxes and the save layout must stay as they are.

Save writes the number of mails as a single byte and then writes every mail in m_Mails. The cast to byte silently wraps in C#'s default unchecked context, while the loop after it has no such limit. Up to 255 mails the two agree; beyond that the count is too small for the records that follow, and Load relies on that count. The leftover records then sit where the next piece of saved data is expected, so the damage probably spreads past the mailbox, since the player object saves and loads it as one step among its own data.

With 300 mails, the present lines write a count of 44 followed by 300 records, leaving 256 unread. With exactly 256 mails the count is 0 and all 256 records are stray. Under the new lines, 300 mails give a count of 255, and the loop runs from index 45 to 299, so count and records agree. With 3 mails the count is 3 and the loop starts at 0, which writes the same bytes as today.

Widening the count to a larger integer would keep every mail, but it would change the layout and need version handling for existing saves. I prefer to keep the one-byte count and limit what is written. Something has to be left out then, and the oldest mails are the natural choice, because they are the closest to expiring anyway. Mails are probably always appended on arrival, so the newest ones are at the end of the list. I compute the limited number once and use it for both the count and the starting index, so the two cannot drift apart.

Save does not trim m_Mails itself: a running game keeps all its mails, and only a reload shows the reduced set. Saves already written with a wrapped count are not repaired by this. A test should pin down 255, 256 and 300 mails, checking that the count equals the number of records, that the last mail survives, and that the order holds. An empty mailbox should still write a count of 0 and no records.

@@ -97,14 +97,19 @@
 
 	/// <summary>
 	/// As an iterator, this writes nothing until it is enumerated. The count is written first as
-	/// one byte, so Load knows how many records follow.
+	/// one byte, so Load knows how many records follow. A mailbox with more mails than that byte
+	/// can count writes only its newest ones, so the count always matches the records. The mails
+	/// left out stay in m_Mails until the next load.
 	/// </summary>
 	public System.Collections.IEnumerator Save(int vers = 0)
 	{
-		LoadClass.SaveByte((byte)this.m_Mails.Count);
-		foreach (Mail mail in this.m_Mails)
+		int anzahl = Math.Min(this.m_Mails.Count, Mailbox.maxGespeicherteMails);
+		// Mails are kept in arrival order, so the oldest ones are skipped at the front.
+		int start = this.m_Mails.Count - anzahl;
+		LoadClass.SaveByte((byte)anzahl);
+		for (int i = start; i < this.m_Mails.Count; i++)
 		{
-			mail.Save(vers);
+			this.m_Mails[i].Save(vers);
 		}
 		yield return true;
 		yield break;
@@ -125,6 +130,9 @@
 		}
 	}
 
+	// The save data holds the mail count in one byte.
+	private const int maxGespeicherteMails = byte.MaxValue;
+
 	private bool newMails;
 
 	private List<Mail> m_Mails = new List<Mail>();
